The start banner has no arrival effect. When it slides in and stops at the centre, nothing marks the moment it settles, even though the class already has an unused slot for an arrival particle effect and a per-mode index for one. Each game mode (mirror, cloud, dwarf, score) should be able to show its own particle burst at the moment the bar comes to rest. Modes without a banner get no effect, and so do the success and fail result bars. Skipping before the bar arrives must not fire the effect late, and replaying the intro must restart it cleanly.

The banner's intro is handled in animationStart. It fades the darkness sprite in and starts a TweenPosition that carries movingObject from objectLeftPosition to objectStopPosition over 0.78 seconds. When that tween ends, NGUI sends "barFirstAnimationEnded" to messageReceiver. The bar itself does nothing at that point.

The class already expects more than that. It declares a private ParticleSystem arriveEffect. setMapData sets a local arriveEffectIndex to 0 and never reads it, and both setMapData and setGameEnded set arriveEffect to null. No code ever assigns or plays a particle system. The arrival effect was planned but never built, and the most visible sign is the index that every mode leaves at 0.

The plan is to expose a public ParticleSystem[] arriveEffects. It is filled in the inspector in the same order as the banner sprites: mirror, cloud, dwarf, score. The switch that already builds targetName will also set arriveEffectIndex in each branch, so the effect choice stays tied to the sprite choice and cannot drift apart from it. OverScore, AchieveMission and BreakMirror share the score banner, so they share index 3. The index now starts at -1, so any success type without a case gets no effect, in the same way it keeps the bare "mode_bar_" sprite name. I will extend the comment above the switch to say this. At the end of setMapData, the old line that nulled arriveEffect becomes a bounds-checked lookup into the array. Empty array slots and a missing array both give null, so a scene without the new field set up behaves exactly as it does today.

The harder question is how to detect arrival. The obvious hook is the tween's finish callback, but that channel is already in use. callWhenFinished is a method name sent to messageReceiver, which is the ending manager's own object, and the bar has no second callback slot I want to depend on. Using Invoke with outTime is the next option, but Invoke runs on scaled time. NGUI tweens usually ignore the time scale, and an end-of-game popup is quite likely shown while the game is paused. In that case the bar would arrive and the Invoke would never fire. Update is still called every frame when the time scale is zero, so I will poll there.

The Update check is small. A new isWaitingArrival flag is false most of the time, so the method returns at once. While the flag is set, I compare movingObject.transform.localPosition with objectStopPosition. When the squared distance falls to a small constant (1 local unit squared), I clear the flag and play the effect. A tween sets its target position exactly at factor 1, so the stop position is reached exactly and a tight threshold is safe.

Worked through with values: under GatherMarble the sprite becomes "mode_bar_mirror". Today arriveEffectIndex is 0 but unused, arriveEffect is null, and nothing plays on arrival. With the change, the index is 0 and arriveEffect is arriveEffects[0] if that slot is filled. animationStart sets isWaitingArrival, and once movingObject reaches (0,0,0) the effect is cleared and played. For a success type that hits no case, the sprite name stays "mode_bar_". The index used to silently stay 0, which would have meant the mirror effect if anything had ever read it. Now it is -1, findArriveEffect returns null, isWaitingArrival is never set, and nothing plays.

Skipping is the main edge case. The ending manager calls animationSkip, and it may do so while the intro tween is still running. Suppose the bar is at localPosition (-200,0,0): the squared distance is 40000, so no effect has fired yet. outAnimation then retargets the tween to objectDisappearPosition. Without a guard, a bar leaving to the right would pass back through the stop position on its way out and could fire the effect mid-exit. A further risk is a reused banner where a later intro passes through centre. So outAnimation clears isWaitingArrival first. It also calls Stop on the current effect, which stops emission and lets particles already emitted fade while the bar leaves, rather than cutting them off mid-exit.

Result bars are the next case. setGameEnded already sets arriveEffect to null, and I keep that, because the success and fail overlays replace the mode banner and a mode-specific burst there would be wrong. Before the null, I stop and clear every effect so that a burst left from the intro does not carry into the result animation, and I clear the waiting flag. Since arriveEffect is null when the caller runs animationStart again for the result bar, isWaitingArrival stays false.

setInitial is where the ending manager resets the bar before the intro. There I clear the flag and stop and clear every effect. A replayed intro then starts from a clean state, and any arrival effect with playOnAwake set in the scene is silenced. setMapData calls the same helper before choosing the new effect, so a mode change mid-scene also cannot leave the old mode's effect running. Awake already goes through setMapData, so it needs no change of its own.

In animationStart I also stop and clear the chosen effect before setting the flag. Starting the intro twice in a row then plays one fresh burst, not two overlapping ones. playArriveEffect clears again before Play for the same reason.

I will keep the helpers as private, lower-case methods in the file's style: findArriveEffect, playArriveEffect and stopAllArriveEffects. Only the ParticleSystem calls Play, Stop and Clear are needed, and these come from UnityEngine, which the file already imports. The public surface grows only by the arriveEffects field. messageReceiver, setInitial, animationStart, animationSkip and setGameEnded keep their signatures and existing behaviour. The ending manager's calls still compile, and the tween callbacks it receives are unchanged.

For the effects to travel with the bar, they should be placed under movingObject in the scene. I will say this in the comment on the new field rather than reparenting anything in code. Forcing a parent would fight whatever layout the scene already has.

A test should pin down the following. Each success type maps to the expected array slot, and unlisted types map to none. The effect plays only after the bar's local position reaches objectStopPosition, and it still plays with the time scale at zero. Skipping before arrival never plays it. setGameEnded leaves no effect selected or running. A bar with an empty or missing array runs through the whole sequence without errors.

@@ -15,12 +15,20 @@
 	public GameObject successObject;
 	public GameObject failObject;
 	
+	// One effect per banner type, in the order mirror, cloud, dwarf, score. Place them under
+	// movingObject so they travel with the bar. Entries may be left empty.
+	public ParticleSystem[] arriveEffects;
+	
 	private Vector3 objectLeftPosition;
 	private Vector3 objectStopPosition;
 	private Vector3 objectDisappearPosition;
 	private ParticleSystem arriveEffect;	
 	
 	private bool isMoveDown;
+	private bool isWaitingArrival;
+	
+	// Squared local distance at which the bar counts as having reached its stop.
+	private const float arriveDistanceSqr = 1.0f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -30,28 +38,46 @@
 		setMapData(GameManager.mapData);
 	}
 	
+	void Update () {
+		if ( !isWaitingArrival ) {
+			return;
+		}
+		
+		// The tween may ignore time scale, so poll for the bar reaching its stop instead of
+		// timing it.
+		Vector3 offset = movingObject.transform.localPosition - objectStopPosition;
+		if ( offset.sqrMagnitude <= arriveDistanceSqr ) {
+			isWaitingArrival = false;
+			playArriveEffect();
+		}
+	}
+	
 	public void setMapData( MapData _mData ) {
 		string targetName = "mode_bar_";
 		string goalString = Utility.modeString( _mData, true, false ); 
 		
-		int arriveEffectIndex = 0;
-		
-		// Types with no case leave the sprite name at its prefix.
+		int arriveEffectIndex = -1;
+		
+		// Types with no case leave the sprite name at its prefix and get no arrival effect.
 		switch ( _mData.firstSuccessType ) {
 		case EGameSuccessType.GatherMarble:
 			targetName += "mirror";
+			arriveEffectIndex = 0;
 			break;
 		case EGameSuccessType.KillEveryMonster:
 			targetName += "cloud";
+			arriveEffectIndex = 1;
 			break;
 		case EGameSuccessType.ShootDwarf:
 			targetName += "dwarf";
+			arriveEffectIndex = 2;
 			break;
 		case EGameSuccessType.OverScore:
-		// AchieveMission and BreakMirror reuse the score banner.
+		// AchieveMission and BreakMirror reuse the score banner and its effect.
 		case EGameSuccessType.AchieveMission:
 		case EGameSuccessType.BreakMirror:
 			targetName += "score";
+			arriveEffectIndex = 3;
 			break;
 		}
 		
@@ -74,8 +100,10 @@
 		objectDisappearPosition.x *= Utility.WindowScaleFactor;
 		
 		isMoveDown = false;
-		
-		arriveEffect = null;
+		isWaitingArrival = false;
+		
+		stopAllArriveEffects();
+		arriveEffect = findArriveEffect( arriveEffectIndex );
 	}
 	
 	public void setGameEnded( bool _isSucceeded ) {
@@ -88,7 +116,10 @@
 			successObject.SetActive(true);
 		}
 		
+		// Result bars carry no mode effect.
+		stopAllArriveEffects();
 		arriveEffect = null;
+		isWaitingArrival = false;
 		targetSprite.alpha = 0;
 		goalLabel.alpha = 0;
 		
@@ -98,6 +129,9 @@
 	public void setInitial() {
 		gameObject.transform.localPosition = Vector3.zero;
 		darkness.alpha = 0;
+		
+		isWaitingArrival = false;
+		stopAllArriveEffects();
 		
 		movingObject.transform.localPosition = objectLeftPosition;
 	}
@@ -116,6 +150,13 @@
 		// ends.
 		tp.callWhenFinished = "barFirstAnimationEnded";
 		tp.eventReceiver = messageReceiver;
+		
+		// The effect fires once the bar settles at objectStopPosition (see Update).
+		if ( arriveEffect != null ) {
+			arriveEffect.Stop();
+			arriveEffect.Clear();
+		}
+		isWaitingArrival = arriveEffect != null;
 		SoundManager.playGameSceneSound( EGameSceneSound.BarAppear );
 	}
 	
@@ -128,6 +169,13 @@
 	}
 	
 	void outAnimation( float _time ) {
+		// A skip before arrival must not fire the effect later; a running one fades as the bar
+		// leaves.
+		isWaitingArrival = false;
+		if ( arriveEffect != null ) {
+			arriveEffect.Stop();
+		}
+		
 		float time = _time;
 		if ( isMoveDown ) {
 			// Replaces the exit point until setMapData runs again. The drop uses a fixed 0.67 s,
@@ -148,4 +196,31 @@
 		tp.eventReceiver = messageReceiver;
 	}
 	
+	ParticleSystem findArriveEffect( int _index ) {
+		if ( arriveEffects == null || _index < 0 || _index >= arriveEffects.Length ) {
+			return null;
+		}
+		return arriveEffects[_index];
+	}
+	
+	void playArriveEffect() {
+		if ( arriveEffect == null ) {
+			return;
+		}
+		arriveEffect.Clear();
+		arriveEffect.Play();
+	}
+	
+	void stopAllArriveEffects() {
+		if ( arriveEffects == null ) {
+			return;
+		}
+		for ( int i = 0; i < arriveEffects.Length; ++i ) {
+			if ( arriveEffects[i] != null ) {
+				arriveEffects[i].Stop();
+				arriveEffects[i].Clear();
+			}
+		}
+	}
+	
 }
